Shared memory holds 64-bit values such as pointers, yet callers must read them as eight raw bytes and convert them by hand, which throws when the read fails. Offer direct reading and writing of 64-bit integers, with failures reported through return values.

The class deals in byte arrays and smaller scalars, but has no direct way to move a 64-bit integer. The need is real: one caller fetches a control centre pointer by asking `ReadByteArray` for 8 bytes and passing the result straight to `BitConverter.ToInt64`. The array reader ends in `return null` on failure, so that caller gets an ArgumentNullException from the conversion instead of a sentinel it can check. The width 8 and the conversion also have to be repeated wherever such a field is used.

I add `ReadInt64` next to the array reader and `WriteInt64` next to the scalar writers. Both build on the byte array methods rather than repeating the view mapping and release pattern, because those methods probably already handle the view's lifetime and swallow exceptions, and a second copy would only add bulk. `BitConverter` on both sides keeps the byte layout identical to what the existing caller already decodes, so a field written by other means still reads correctly. I leave that caller's approach working as it is; moving it over can happen separately.

The failure value needs a choice. For reading I pick 0, because the known use is a pointer and 0 becomes `IntPtr.Zero`, which is the natural thing to test for. The cost is that a stored zero looks the same as a failed read, so the comment in the method says so. Writing gives 0 on success and -1 on failure, passed through from the array writer. The copy is not promised to be atomic across processes, which is no worse than reading the eight bytes by hand.

Take the bytes 78 56 34 12 01 00 00 00 on a little-endian machine: the manual route gives 0x112345678, and `ReadInt64` gives the same. When the read fails, the manual route throws on null while `ReadInt64` returns 0. A test should round-trip a value above 32 bits and a negative one such as -2, compare `ReadInt64` with the manual conversion, and check that on an unopened map reading gives 0 and writing gives -1.

@@ -300,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// 读取long值
+		/// </summary>
+		/// <param name="offset">偏移量</param>
+		/// <returns>读取值或0</returns>
+		public long ReadInt64(int offset)
+		{
+			// Failure returns 0, which is also what a stored zero reads as.
+			byte[] bytes = ReadByteArray(offset, 8);
+			return bytes == null ? 0 : BitConverter.ToInt64(bytes, 0);
+		}
+
+		/// <summary>
 		/// 读取byte数组，并将数据拷贝到一块新的内存中返回指针
 		/// </summary>
 		/// <param name="offset">偏移量</param>
@@ -482,6 +494,17 @@
 				_ReleaseView(tuple);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 写入long数字
+		/// </summary>
+		/// <param name="offset">偏移量</param>
+		/// <param name="source">写入值</param>
+		/// <returns>0-成功 -1-失败</returns>
+		public int WriteInt64(int offset, long source)
+		{
+			return WriteByteArray(offset, BitConverter.GetBytes(source));
 		}
 
 		/// <summary>
